Reading the view designer's edges back into a definition spells out each edge twice, in two blocks that must be kept in step by hand. State each edge once, so a mismatch is harder to introduce, and leave the resulting definition exactly as it is.

InitializeAdHocObject first assigns ten empty lists, two per edge, and then runs five Collect calls that name the same lists again through defn. Each edge is therefore spelled out in two blocks, and nothing but care ties them together. If a list were left out of the first block, Collect would fill whatever the definition already held, and a second call would duplicate columns. Collect has a smaller repetition of the same sort: it walks the children as Control, then casts each one to Button to ask the subtotals set about it.

I want each edge to be one statement. An assignment in C# yields the assigned value, so the fresh list can be stored on the definition and handed to Collect in the same argument. Out parameters would need locals and two further assignments per edge, because a property cannot be passed as out, which is more text than today. The loop can simply declare its variable as Button, and the later cast goes away.

Take a row edge holding a button tagged with the Region PresentationColumn and then a flagged one tagged c3. Today RowDim gets Region, RowDimIds gets c3 and ColSubtotalMap[c3] becomes AGGR_SUM; the new lines give the same. The edge order stays row, column, measures, page, section, and an empty edge still ends up with two empty lists.

Two differences show only on failure. If Collect throws partway, later edges keep their previous lists instead of being emptied already. A child that is not a Button now fails before its tag is collected rather than after; edges probably only ever hold buttons. I also rely on the definition's list members storing the instance they are given, which is probably so but worth checking. A test should fill several edges with both kinds of tag, call the method twice on one definition, and pin the contents and order of each list plus the subtotal entry.

@@ -218,24 +218,19 @@
         {
             // Fresh lists replace any from earlier calls, so calling this twice does not duplicate
             // columns; ColSubtotalMap is only added to.
-            defn.RowDim = new List<PresentationColumn>(); defn.RowDimIds = new List<string>();
-            defn.ColDim = new List<PresentationColumn>(); defn.ColDimIds = new List<string>();
-            defn.MsrDim = new List<PresentationColumn>(); defn.MsrDimIds = new List<string>();
-            defn.PageDim = new List<PresentationColumn>(); defn.PageDimIds = new List<string>();
-            defn.SectionDim = new List<PresentationColumn>(); defn.SectionDimIds = new List<string>();
             // Edges are written in row, column, measures, page, section order, each in its
             // buttons' on-screen order.
-            Collect(rowLayout, defn, defn.RowDim, defn.RowDimIds);
-            Collect(colLayout, defn, defn.ColDim, defn.ColDimIds);
-            Collect(msrLayout, defn, defn.MsrDim, defn.MsrDimIds);
-            Collect(pageLayout, defn, defn.PageDim, defn.PageDimIds);
-            Collect(sectionLayout, defn, defn.SectionDim, defn.SectionDimIds);
+            Collect(rowLayout, defn, defn.RowDim = new List<PresentationColumn>(), defn.RowDimIds = new List<string>());
+            Collect(colLayout, defn, defn.ColDim = new List<PresentationColumn>(), defn.ColDimIds = new List<string>());
+            Collect(msrLayout, defn, defn.MsrDim = new List<PresentationColumn>(), defn.MsrDimIds = new List<string>());
+            Collect(pageLayout, defn, defn.PageDim = new List<PresentationColumn>(), defn.PageDimIds = new List<string>());
+            Collect(sectionLayout, defn, defn.SectionDim = new List<PresentationColumn>(), defn.SectionDimIds = new List<string>());
             return defn;
         }
 
         private void Collect(Control edge, BIAdHocViewDefn defn, List<PresentationColumn> cols, List<string> ids)
         {
-            foreach (Control c in edge.Controls)
+            foreach (Button c in edge.Controls)
             {
                 // A Tag that is not a PresentationColumn is taken as a column id string, which is
                 // how AddToDimension by id sets it.
@@ -247,7 +242,7 @@
                 // The subtotal key is the display name for new-view columns and the id otherwise:
                 // a flagged button tagged c3 adds c3 to ids and sets ColSubtotalMap[c3] to
                 // AGGR_SUM.
-                if (subtotals.Contains((Button)c))
+                if (subtotals.Contains(c))
                     defn.ColSubtotalMap[p != null ? p.NameDescr.DisplayName : (string)c.Tag] = oracle.bi.ui.cs.svs.model.AggregationRule.AGGR_SUM;
             }
         }
